The mission tests check the ordinary cases but skip the boundaries the game rules depend on. Nothing shows that a ship just inside the base range stays free of the teleport countdown. Nothing covers a hit of zero, or a hit that exactly empties the shield. Nothing checks that returning to the base with an empty cargo earns nothing, that a container refuses a buyer one coin short, or that the escape is still withheld just before two minutes. Add these cases without loosening any existing check, so that off-by-one mistakes in those rules fail a test.

Most scenarios in this suite test one value well inside a rule and another well outside it. The teleport test moves the ship 20 units past BaseDistanceMax. The container test gives the ship SubCost + 5. The escape test compares a time of roughly fourteen seconds against a forced GameTimer of 121. Those values prove that the rules exist. They do not prove that the comparisons sit where they should, and a `<` that should be `<=`, or a threshold off by one, would pass every one of them. So I want the edge cases of the rules the file already exercises, each next to the case it bounds.

For the teleport rule, I add a step before the existing far move. The ship is placed at BaseDistanceMax - 5 along +x, with the base at the origin as the existing comment says, and given one second. Teleportation must then be false. Today the test only shows that BaseDistanceMax + 20 turns the flag on. A rule that fired at any distance, or that measured from the wrong point, would still pass. With the extra step, a range check that is too eager fails. The far move then goes ahead as before, so the existing countdown assertions keep their meaning. I considered also asserting that the warning text is absent from the screen. But that would depend on the content of InterfaceText[10], so I keep to the flag.

The damage rule gets its own fact and not more steps in the existing one. The existing test builds each assertion on the state left by the one before it, with shield 45 and then an armor value it derives, so inserting calls there would change every number that follows. The new fact starts fresh at 75 shield and 75 armor, the same start the existing test relies on. A hit of 0 must leave both values at 75. A hit of exactly 75 must leave the shield at 0 and the armor at 75, and must not destroy the ship. This is the boundary between "absorbed by the shield" and "spills into the armor". If the spill was computed as shield minus damage with a sign slip, or the shield branch used `>` where the leftover is zero, the armor would move here. Last, with the shield already empty, a hit of 10 must cost 10 × (1 - D / (D + 50)) of armor, the same factor the existing test uses. That shows an empty shield passes the whole hit on and does not swallow it. For example, with FArmorDefence at 50 the factor is 0.5 and the armor ends at 70. Today none of these values is asserted anywhere.

For the cargo sale, the existing test ends right after the base buys the cargo, with a check that the money rose by 3 × cargo. I add a return trip with nothing aboard: record the money, leave, come back, and expect the cargo at 0 and the money unchanged. This catches a sale that pays a fixed amount per visit, or one that stops zeroing the cargo. I choose the trip point with care. The ore that was refused is still lying at (30, 0, 0) and would be picked up now that the cargo has room, so the ship goes to (-30, 0, 0) instead.

For the container, the purchase check uses SubCost + 5, which is well above the price. I insert a step before it. The money is set to SubCost - 1 and Use is pressed. Press must report true, the money must stay at SubCost - 1, GameTips[4] must show, and the box must survive. A comparison written as Money + 1 >= SubCost, or any rounding in the buyer's favour, fails here. The step after it then buys the box as before and still expects exactly 5 left.

For the escape, the existing check "no escape before 120 s" relies on real elapsed time, about fourteen seconds into the mission. That is nowhere near the limit. I set World.GameTimer to 119 and repeat the same leave-and-return pattern the test already uses: 15 units out, two frames, back to the origin, two frames. UseTarget must still be null. Four frames at the host's 1/30 s step add only about 0.13 s, so the timer stays under 120. The step that sets 121 then follows unchanged, and the pair brackets the threshold from both sides.

I leave the Spawn helper as it is. An unknown path would make it fail inside Instantiate. But every path in the file is a registered prefab, and wrapping it would be a generic null guard and not a game rule.

Each new step sits just before or after the assertion it bounds. I also write a comment stating the boundary being probed, in the same style as the existing comments that explain their numbers. No existing assertion changes, and no existing value is relaxed. The new steps do not change the state that later steps read: the teleport move is overwritten by the far move, the container money is reset by the next line, and the escape timer is reset to 121.

One risk is that the zero hit could trigger a hit effect in Damage. The assertions only read Shield, Armor and Destroyed, though, so an effect would not matter. Another is whether GameTimer is an int or a float. 119 reads the same either way.

@@ -124,6 +124,11 @@
 	public void FarFromTheBaseTheShipIsBroughtBackAfterTheCountdown()
 	{
 		StartMission();
+		// Just inside BaseDistanceMax the ship is still in range, so a second there starts no
+		// countdown.
+		Player.transform.position = new Vector3(Player.BaseDistanceMax - 5, 0, 0);
+		GameHost.Wait(1);
+		Assert.False(Player.Teleportation, "no countdown inside BaseDistanceMax");
 		// The base is at the world origin, so 20 units past BaseDistanceMax along +x starts the
 		// teleport countdown and the warning text. The navigator then turns to 180 degrees.
 		Player.transform.position = new Vector3(Player.BaseDistanceMax + 20, 0, 0);
@@ -225,6 +230,29 @@
 	}
 
 	[Fact]
+	public void AHitEqualToTheShieldEmptiesItAndSparesTheArmor()
+	{
+		StartMission();
+		PlayerShip p = Player;
+		// A hit of 0 changes neither value.
+		p.Damage(0, 2, false);
+		Assert.Equal(75f, p.Shield, 3);
+		Assert.Equal(75f, p.Armor, 3);
+		// A hit of exactly 75 with the shield at 75 ends on the boundary: the shield is empty and
+		// nothing is left over for the armor.
+		p.Damage(75, 2, false);
+		Assert.Equal(0f, p.Shield, 3);
+		Assert.Equal(75f, p.Armor, 3);
+		Assert.False(p.Destroyed);
+		// With the shield already empty, the whole next hit of 10 reaches the armor, scaled by
+		// 1 - D / (D + 50). For example, with D = 50 the armor falls from 75 to 70.
+		float armorFactor = 1 - p.FArmorDefence / (p.FArmorDefence + 50);
+		p.Damage(10, 2, false);
+		Assert.Equal(0f, p.Shield, 3);
+		Assert.Equal(75f - 10f * armorFactor, p.Armor, 3);
+	}
+
+	[Fact]
 	public void EnemyDeathCountsByItsType()
 	{
 		StartMission();
@@ -413,6 +441,16 @@
 		Assert.Equal(0, Player.Cargo);
 		// At the base the whole cargo is sold for 3 each, so a cargo of 14 would add 42.
 		Assert.Equal(money + 3 * cargo, Player.Money);
+
+		// Coming back with an empty cargo sells nothing, so the money stays. The trip goes to -x,
+		// away from the ore still lying at (30, 0, 0).
+		money = Player.Money;
+		Player.transform.position = new Vector3(-30, 0, 0);
+		GameHost.Frames(2);
+		Player.transform.position = Vector3.zero;
+		GameHost.Frames(2);
+		Assert.Equal(0, Player.Cargo);
+		Assert.Equal(money, Player.Money);
 	}
 
 	[Fact]
@@ -483,6 +521,14 @@
 		Assert.Equal(Stats.LoadText.GameTips[4], Hud.SMessageText);
 		Assert.True(box != null);
 
+		// One short of SubCost is still not enough: the money stays, GameTips[4] shows again and
+		// the box stays.
+		Player.Money = box.SubCost - 1;
+		Assert.True(GameHost.Press("use"));
+		Assert.Equal(box.SubCost - 1, Player.Money);
+		Assert.Equal(Stats.LoadText.GameTips[4], Hud.SMessageText);
+		Assert.True(box != null);
+
 		Player.Money = box.SubCost + 5;
 		Assert.True(GameHost.Press("use"));
 		// The purchase takes exactly SubCost, which leaves 5, and it destroys the box. SubName can
@@ -507,6 +553,15 @@
 		GameHost.Frames(2);
 		// Before 120 s, returning to the base offers no escape target.
 		Assert.True(Player.UseTarget == null, "no escape before 120 s");
+
+		// At 119 s the offer is still a second away, so returning to the base offers nothing yet.
+		// The four frames below add far less than a second.
+		World.GameTimer = 119;
+		Player.transform.position = new Vector3(15, 0, 0);
+		GameHost.Frames(2);
+		Player.transform.position = Vector3.zero;
+		GameHost.Frames(2);
+		Assert.True(Player.UseTarget == null, "no escape at 119 s");
 
 		World.GameTimer = 121;
 		Player.transform.position = new Vector3(15, 0, 0);
